Whole-day market archiving takes one day at a time. Anyone backfilling a span has to write the loop, and a span that wrongly reaches today is only refused after the earlier days have been fetched. Please add ArchiveWholeMarketDayRangeAsync, which archives an inclusive span of days, oldest first, and returns their receipts. An unsupported dataset, a reversed span or one that reaches today must be refused before anything is downloaded. Callers should be able to leave out Saturdays and Sundays, and to receive each receipt as its day finishes. Single-day archiving must behave as it does now.

ArchiveWholeMarketDayAsync accepts a dataset and one DateOnly. It checks that the dataset is Messages.bI() or Messages.bk(), turns the date into midnight UTC, refuses it if that is today or later, and hands off to the shared download with the boolean flag set to true. That is a sound unit of work, but it is the only unit on offer for whole-day archiving. A backfill is naturally a span, so every caller who wants one has to own the iteration, the ordering and the question of what happens when a day halfway through is refused.

The last point is the real weakness. The completed-day check runs per call, so a hand-written loop meets it only when it arrives at the offending day. If the span runs from three days ago to today, the present lines accept and start three downloads, and only the fourth call throws the ArgumentException with Messages.DW(). The mistake was knowable from the last date alone, before any transfer. With the range method, the same input throws that same exception first and no download starts.

To check a span up front I need the validation separately from the download, and today the two sit in one method body. I move the dataset check and the completed-day check into a private helper that returns the UTC midnight, and the single-day method calls it. The conditions, their order and the message calls are carried over as they stand, and the single-day method is still not async, so it still throws directly from the call instead of through the returned task. Copying the checks into the range method would be shorter to do, but then two copies of the rule about today could drift apart.

I do not fold in the checks of the other public entry point, DownloadMarketArchiveDayAsync. They look similar, but they throw with different messages, and that method takes a DateTime. Code elsewhere in the service awaits that overload with a start date, so I leave it alone. For the same reason the range method goes through ArchiveWholeMarketDayAsync for each day, so a day fetched as part of a span gets the same dated key and the same flag as one fetched alone.

Checking only the last day is enough. Once the first day is known not to be after the last, every other day in the span is earlier, so if the last day is before today in UTC the rest are too. That also keeps the loop's step of one day clear of the end of the DateOnly range. A reversed span gets its own ArgumentException showing both dates in round-trip format, which does not depend on culture. Returning an empty list there would hide swapped arguments.

Weekends need a choice. Both accepted datasets also satisfy IsSessionDataset, so their days are market days, and probably nothing is published for many Saturdays and Sundays. I make skipping them optional and off by default, so that the plain call means every calendar day. For 2024-03-08 to 2024-03-11, a Friday to a Monday, the caller today makes four separate calls. The new method requests all four days by default, or just the 8th and the 11th with weekends left out. A span made only of weekend days then gives an empty list. Exchange holidays are not handled, because nothing here knows the calendar.

Days run one after another, because parallel transfers would compete for bandwidth and disk and would blur the oldest-first order. If a day fails, its exception ends the run and the list is never returned, so I also pass each receipt to an optional IProgress as soon as its day completes. A caller can then resume after the last one it received. Cancellation is checked before each day as well as being handed to the download.

Tests should pin down that a span ending today and a reversed span both throw with no download attempted, that an unsupported dataset does the same, and that a single-day span yields one receipt. They should also cover the Friday-to-Monday case both ways, receipt order, and progress having received the earlier days when a later one fails. The single-day method's exceptions deserve a check too, since its validation moves.

@@ -4,6 +4,7 @@
  * zone for session datasets. The two public day entry points accept only two datasets and only
  * days before today in UTC. They normalise the day and hand off to a shared
  * DownloadMarketArchiveDayAsync overload with a dated key, passing different boolean flags.
+ * ArchiveWholeMarketDayRangeAsync archives an inclusive span of days, one whole day at a time.
  * MarkLegacyProvisionalTailsAsync runs the tail-state marker over five fixed timeframes and sums
  * the counts it returns. Header reads turn I/O, format and access errors into null instead of
  * throwing.
@@ -135,6 +136,23 @@
 		private static DateTime LaterOf(DateTime first, DateTime second) => first > second ? first : second;
 
 		/// <summary>
+		/// Checks a dataset and day for whole-day archiving and returns the day's UTC midnight.
+		/// </summary>
+		private static DateTime RequireCompletedArchiveDay(string dataset, DateOnly day) {
+			var isSupported = dataset == Messages.bI() || dataset == Messages.bk();
+			if (!isSupported)
+				throw new ArgumentException(Messages.DV(), Messages.Dv());
+
+			// Midnight UTC of the given date; today or later is rejected, so only completed UTC
+			// days pass.
+			var dayUtc = day.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc);
+			if (dayUtc >= DateTime.UtcNow.Date)
+				throw new ArgumentException(Messages.DW(), Messages.cG());
+
+			return dayUtc;
+		}
+
+		/// <summary>
 		/// For session datasets the range spans local midnight to the next local midnight in the
 		/// market zone, so across a daylight-saving change it can last 23 or 25 hours. Other
 		/// datasets use the given value plus 24 hours, with no truncation to the date.
@@ -153,15 +171,7 @@
 		private static bool IsSessionDataset(string dataset) => dataset == Messages.bk() || dataset == Messages.bI() || dataset == Messages.Du();
 
 		public Task<MassiveMarketArchiveReceipt> ArchiveWholeMarketDayAsync(string dataset, DateOnly day, CancellationToken cancellationToken = default) {
-			var isSupported = dataset == Messages.bI() || dataset == Messages.bk();
-			if (!isSupported)
-				throw new ArgumentException(Messages.DV(), Messages.Dv());
-
-			// Midnight UTC of the given date; today or later is rejected, so only completed UTC
-			// days pass.
-			var dayUtc = day.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc);
-			if (dayUtc >= DateTime.UtcNow.Date)
-				throw new ArgumentException(Messages.DW(), Messages.cG());
+			var dayUtc = RequireCompletedArchiveDay(dataset, day);
 
 			return this.DownloadMarketArchiveDayAsync(BuildDatedKey(dataset, dayUtc), dayUtc, cancellationToken, dataset, true, null);
 		}
@@ -178,6 +188,31 @@
 				throw new ArgumentException(Messages.DX(), Messages.Dx());
 
 			return this.DownloadMarketArchiveDayAsync(BuildDatedKey(dataset, dayUtc), dayUtc, cancellationToken, dataset, false, null);
+		}
+
+		/// <summary>
+		/// Archives every day from firstDay to lastDay, both included, oldest first and one at a
+		/// time. The span is checked before the first download. A failing day ends the run; the
+		/// receipts of the days before it have already been reported to progress.
+		/// </summary>
+		public async Task<IReadOnlyList<MassiveMarketArchiveReceipt>> ArchiveWholeMarketDayRangeAsync(string dataset, DateOnly firstDay, DateOnly lastDay, bool weekdaysOnly = false, IProgress<MassiveMarketArchiveReceipt>? progress = null, CancellationToken cancellationToken = default) {
+			if (firstDay > lastDay)
+				throw new ArgumentException($"First day {firstDay:O} is after last day {lastDay:O}.", nameof(firstDay));
+
+			// No day in the span is later than the last one, so checking that one covers them all.
+			RequireCompletedArchiveDay(dataset, lastDay);
+
+			var receipts = new List<MassiveMarketArchiveReceipt>();
+			for (var day = firstDay; day <= lastDay; day = day.AddDays(1)) {
+				if (weekdaysOnly && day.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday && weekdaysOnly)
+					continue;
+
+				cancellationToken.ThrowIfCancellationRequested();
+				var receipt = await this.ArchiveWholeMarketDayAsync(dataset, day, cancellationToken).ConfigureAwait(false);
+				receipts.Add(receipt);
+				progress?.Report(receipt);
+			}
+			return receipts;
 		}
 
 		/// <summary>
